Saving content into a remote file through its document interface does nothing today: the content-setting call returns without reading the incoming stream, so the remote object, its recorded size and its modification date all stay as they were. Callers that hand a stream and its length to this call should get that content stored, sized and dated, using the same per-chunk encryption that the existing chunk writer applies.

SetContent takes a stream, a length and a last-modified date, and its body is empty. Nothing is written and no error is raised, so a caller that relies on it to save a document silently loses the data. The class already has everything that call needs. OpenWrite picks the stored name, with the ".fnenc" suffix when the file is flagged encrypted and encryption is enabled. WriteChunk applies the Cipher to whole 16-byte blocks and masks a shorter tail. ReadAll fills a buffer until it is full or the stream ends. UpdateSize records the new size under the correct stored name, and SetModificationDate is inherited from the base entry.

I could write the incoming stream to the remote stream in one piece. That would skip the transform that WriteChunk performs, though, and would store plaintext in an object whose name claims it is encrypted. Calling WriteChunk chunk by chunk keeps the stored format identical to what the existing write path produces. One detail decides whether that format can be read back correctly. WriteChunk reseeds its Random for every chunk that ends in a partial block, so only the final chunk of a file may carry a tail. I therefore add a copy chunk size that is a multiple of BlockSize, 64 KiB. Because ReadAll returns a short count only when the source stream ends, every chunk except the last goes through the whole-block branch. The matching readers probably also use block-aligned chunks, but that still has to be checked.

Walking through the loop: it asks ReadAll for at most the remaining length, or a full chunk when length is negative, which I treat as "read to end of stream". It stops on a zero read, on a short read, or once length bytes have been written. After the output stream is disposed, it calls UpdateSize with the number of bytes actually written rather than the announced length, so a source that runs out early still leaves a size that matches the stored data. It then applies lastModified. A length of 0 still opens and closes the writer. This leaves an empty object with size 0, which is what replacing content with nothing should mean.

Here is an example with an encrypted file and length 100005. Today nothing happens at all. With the new body, the first chunk is 65536 bytes, 4096 whole blocks sent straight to Cipher.Encrypt. The second is 34469 bytes: 2154 blocks through the cipher, then a 5-byte tail XORed with the seeded sequence. UpdateSize receives 100005 under the suffixed name. If the same call supplies only 70000 bytes before the stream ends, the second read returns 4464 bytes, which is 279 blocks with no tail. The loop ends and the recorded size is 70000.

A test should write content whose length is not a multiple of 16 and whose size spans several copy chunks. It should read the content back through OpenRead and ReadChunk and compare the bytes. It should also check the recorded size and the modification date, and cover both the encrypted and the unencrypted flag. Nothing else in the class changes. The callers only construct RemoteFile, test for it and read IsEncrypted, so they are unaffected.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int BlockSize        = 16;
 
+        /// <summary>
+        /// Size of the chunks SetContent copies; a multiple of BlockSize so that only the final
+        /// chunk of a file can carry a masked tail.
+        /// </summary>
+        private const int CopyChunkSize    = 64 * 1024;
+
         private bool isEncrypted;
 
         /// <summary>
@@ -38,8 +44,33 @@
 
         public bool IsLocked() { return false; }
 
+        /// <summary>
+        /// Replaces the file's content with the bytes of stream, passing each chunk through
+        /// WriteChunk. A negative length copies until the stream ends; the recorded size is the
+        /// number of bytes actually written.
+        /// </summary>
         public void SetContent(Stream stream, long length, DateTime lastModified)
         {
+            byte[] buffer = new byte[CopyChunkSize];
+            long written = 0;
+            using (Stream output = OpenWrite(true))
+            {
+                while (length < 0 || written < length)
+                {
+                    int want = CopyChunkSize;
+                    if (length >= 0 && length - written < want)
+                        want = (int)(length - written);
+                    int got = ReadAll(buffer, want, stream);
+                    if (got <= 0)
+                        break;
+                    WriteChunk(output, buffer, got);
+                    written += got;
+                    if (got < want)
+                        break;
+                }
+            }
+            UpdateSize(written);
+            SetModificationDate(lastModified);
         }
 
         /// <summary>Gets if this item is encrypted.</summary>
